Blood splats freeze in mid-air when the body moves. A splat's position is worked out once, at the moment of the hit, and then pinned there for the whole half second it is visible. A zombie that keeps walking, or a leg that keeps swinging, leaves its splat hanging behind it. The splat should stay on the body part that was hit, and the parent when no part applies, while it is visible, keeping its random placement and size. Once hidden it should stop following. If the part is destroyed, it should stay where it was without errors.

Today PlayAnimation computes a world-space target in current_position. It starts from the parent's position, pushes 0.2 units along the normalized direction between parent and player, and then overrides height, and for legs and head also x, from the chosen body part. LateUpdate then writes that same vector into transform.position every frame. current_position is a plain world-space vector that nothing refreshes between hits. So for the 0.5 seconds the sprite stays enabled, it sits exactly where the hit happened, whatever the body does next. For a moving enemy that is the wrong result. The splat should read as a wound on the body, not as a puff left behind in the air.

The cause is that the relation between the splat and the body part is thrown away as soon as the vector is computed. The fix is to keep that relation. I will remember which transform the hit belongs to, the anchor, and the offset from it to the computed point. I will then rebuild current_position from the anchor's current position every frame before it is applied. The legs case anchors to leg, torso to torso, the default branch to head, and the no-player path to parent. In that last path the target already is the parent's position with zero offset.

The code suggests two ways to store the offset. One is the anchor's local space, through InverseTransformPoint and TransformPoint. The other is a plain world-space difference added back to anchor.position. I am choosing the world-space difference, for two reasons visible in this code. First, the 0.2 push is along the direction to the player. If the offset were local, a zombie that turns would carry the splat round to a side the player cannot see. Second, one caller wires leg to a mesh object. A mesh transform may well carry a non-unit scale, and a local-space offset would be stretched by it on the way back out. A world offset follows translation only, which is what walking and leg swing mostly are, and it keeps the random jitter at the size it was rolled at.

To keep the two uses consistent I will add two small helpers. AttachToAnchor stores the anchor and, when it is not null, stores current_position minus anchor.position. TrackedPosition refreshes current_position from anchor.position plus the offset when an anchor is set, and returns current_position. LateUpdate then writes TrackedPosition() instead of the raw field. LateUpdate runs after animation, so the splat lands on the posed part, not the pre-animation one.

PlayAnimation has an odd line that first snaps the transform to the previous target before recomputing. Its comment says that is deliberate: the new target only takes effect in LateUpdate of the same frame. I keep that behaviour, but it now goes through TrackedPosition(). If the previous splat is still attached, the jump goes to where that splat has been carried, not to the stale point of the earlier hit. I update the comment to match. After the switch and the scale roll I call AttachToAnchor with the chosen transform. That call sits outside the player check so the no-player path also attaches, to the parent. The comment on that path currently says the target "stays at the parent's position". I extend it to say it follows the parent while visible, since that is a behaviour change a caller would notice.

A hidden splat has no reason to keep tracking anything. SpriteRendererDisable will clear anchor after disabling the renderer. That coroutine is stopped and restarted on every hit, so it only runs to completion 0.5 seconds after the latest hit. The anchor is then released exactly when the sprite disappears, and current_position keeps the last followed point. The next hit's initial jump then goes to that frozen point, just as it went to the frozen hit point before.

Destroyed parts are the main edge case. On a death, or if the head object is removed, the Transform reference compares equal to null through Unity's overloaded operator. The `anchor != null` check in TrackedPosition then simply skips the refresh and the splat stays at its last position. Nothing throws in LateUpdate. AttachToAnchor has the same guard, so a null argument just leaves the splat unanchored. In practice the argument comes from `leg.transform` and similar, which would already have thrown on the existing `.position` reads if the field were unset. I am not changing that.

The comments that become false have to be mended. The file header says PlayAnimation "computes a new target position near the chosen body part" and that LateUpdate writes "that target". It should now say the target is held as an offset from the part and follows it while visible. The summary on current_position says "only PlayAnimation changes it after Start". That is no longer true, because TrackedPosition rewrites it each frame while an anchor is set. The two new fields get summaries too, including why the offset is world-space.

A worked example for a legs hit. Take the parent at (0, 0, 0), the returned direction normalized to (0, 0, 1), the leg at (0.1, 0.4, 0), and a rolled jitter of -0.05. current_position becomes (0.1, 0.35, 0.2) under both the present and the new lines. The new lines also store anchor leg with offset (0, -0.05, 0.2). Say the zombie walks 0.5 units along x before the sprite hides, so the leg is at (0.6, 0.4, 0). Today the splat is still drawn at (0.1, 0.35, 0.2), half a unit behind the leg. With the change LateUpdate draws it at (0.6, 0.35, 0.2), still on the shin on the player-facing side.

A torso example. The torso is at y 1.2 with jitter 0.1, so the comment's range gives y = 1.2 - 0.15 + 0.1 = 1.15, and the splat anchors to torso. If the torso's height bobs to 1.25 during a walk cycle, the splat is drawn at y 1.2 with the same horizontal offset. Today it would stay at 1.15. With no player, the target equals parent's position, the offset is zero, and the splat simply rides on the parent. Today it would stay at the parent's hit-time position.

Nothing about the public surface changes. parent, torso, leg and head keep their names and meaning, so the setup that assigns them on an added component still works. PlayAnimation keeps its signature and still takes strings like the hit-area name passed from the zombie code. The random ranges, the 0.2 push, the scale roll, the 0.5-second timer and the animation restart are untouched. The only observable difference is where the sprite is drawn on frames after a hit while it is visible.

The scale roll stays inside the player check as before. Attachment does not depend on it, so moving the attach call out of that block changes nothing about when scale is applied. The Update LookAt still runs before LateUpdate repositions the sprite. That order already existed and is not part of this task.

A test should pin down several things. After PlayAnimation("legs"), moving the leg transform and stepping a frame moves the sprite by the same delta. Rotating or scaling the leg does not move the sprite. After more than 0.5 seconds with no further hit, moving the leg no longer moves the sprite. Destroying the anchored part while the sprite is visible leaves it in place without exceptions. Two hits in quick succession re-anchor to the second part. In the no-player case the sprite follows parent.

@@ -1,8 +1,10 @@
 /*
  * Positions a camera-facing blood splat sprite at hit points on a parent body. Each PlayAnimation
  * call restarts the splat animation, keeps the sprite visible for half a second after the latest
- * hit, and computes a new target position near the chosen body part. LateUpdate writes that target
- * to the transform every frame, so changes to position made elsewhere are overwritten.
+ * hit, and computes a new target position near the chosen body part. The target is stored as an
+ * offset from that body part (or from the parent when no body part applies), so while the sprite
+ * is visible it follows the part as the body walks or animates. LateUpdate writes the target to
+ * the transform every frame, so changes to position made elsewhere are overwritten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,21 @@
     private Animator animator_object;
     private PlayerManager player;
     /// <summary>
-    /// Target position that LateUpdate applies each frame; only PlayAnimation changes it after
-    /// Start.
+    /// Target position that LateUpdate applies each frame. PlayAnimation sets it, and while an
+    /// anchor is set it is recomputed from the anchor's current position every frame.
     /// </summary>
     private Vector3 current_position;
+    /// <summary>
+    /// Body part (or parent) the current splat is attached to; null once the splat is hidden. A
+    /// destroyed part compares equal to null, in which case current_position stays where it was.
+    /// </summary>
+    private Transform anchor;
+    /// <summary>
+    /// World-space offset from the anchor's position to the splat. It is kept in world space
+    /// rather than the anchor's local space so that the anchor's rotation and scale (the leg may
+    /// be a scaled mesh) do not swing or stretch the splat away from the side facing the player.
+    /// </summary>
+    private Vector3 anchor_offset;
     
     public GameObject parent;
     public GameObject torso;
@@ -50,6 +63,8 @@
     {
         yield return new WaitForSeconds(timer);
         sprite_renderer.enabled = false;
+        // A hidden splat no longer needs to follow the body; it stays where it was last drawn.
+        anchor = null;
     }
 
     public void PlayAnimation(string body_part)
@@ -68,13 +83,14 @@
         }
         
         animator_object.Play("blood splat animation", 0, 0f);
-        // The splat first jumps to the previous target; the newly computed target below is applied
-        // in LateUpdate of the same frame.
-        transform.position = current_position;
+        // The splat first jumps to the previous target, followed up to this moment if it is still
+        // attached; the newly computed target below is applied in LateUpdate of the same frame.
+        transform.position = TrackedPosition();
         current_position = parent.transform.position;
+        var hit_anchor = parent.transform;
 
-        // Without a player, the target stays at the parent's position with no offset or body-part
-        // adjustment, and the scale is unchanged.
+        // Without a player, the target is the parent's position with no offset or body-part
+        // adjustment, it follows the parent while visible, and the scale is unchanged.
         if (player != null)
         {
             // The target is pushed 0.2 units along the normalized direction returned for parent
@@ -89,6 +105,7 @@
                     // its y, as for the head.
                     current_position.y = leg.transform.position.y + Random.Range(-0.15f, 0.1f);
                     current_position.x = leg.transform.position.x;
+                    hit_anchor = leg.transform;
                     break;
                 case "torso":
                     // Torso y is lowered 0.15 and jittered by up to 0.25, so a torso at y 1.2
@@ -103,11 +120,13 @@
                     var parallel_to_parent = Vector3.Cross(dir_to_parent, world_up).normalized;
                     
                     current_position += parallel_to_parent * Random.Range(-0.25f, 0.25f);
+                    hit_anchor = torso.transform;
                     break;
                 // Any other string, including null, places the splat at the head.
                 default:
                     current_position.y = head.transform.position.y;
                     current_position.x = head.transform.position.x;
+                    hit_anchor = head.transform;
                     break;
             }
 
@@ -115,10 +134,34 @@
             var random_scale = Random.Range(0.95f, 1.5f);
             transform.localScale = new Vector3(random_scale, random_scale, 1);
         }
+
+        AttachToAnchor(hit_anchor);
+    }
+
+    /// <summary>
+    /// Attaches current_position to target_anchor by remembering the world-space offset between
+    /// them, so TrackedPosition can move the splat along with the anchor.
+    /// </summary>
+    void AttachToAnchor(Transform target_anchor)
+    {
+        anchor = target_anchor;
+        if (anchor != null)
+            anchor_offset = current_position - anchor.position;
+    }
+
+    /// <summary>
+    /// Refreshes current_position from the anchor and returns it. A destroyed anchor compares
+    /// equal to null, so the splat then stays at its last followed position instead of throwing.
+    /// </summary>
+    Vector3 TrackedPosition()
+    {
+        if (anchor != null)
+            current_position = anchor.position + anchor_offset;
+        return current_position;
     }
 
     void LateUpdate()
     {
-        transform.position = current_position;
+        transform.position = TrackedPosition();
     }
 }
